A yes/no invitation in the notice list has no notion of having been answered. After the player picks yes or no, the row looks the same as before: both buttons stay on screen and both still report a touch area, so the same invitation can be accepted or declined again.

We want the list to be able to tell a row which answer was given. The row should then keep only the chosen button on screen, stop offering touch areas for either button, and be able to say whether and how it was answered. Setting the row up again should make it open.

An invitation row has only one state today. initYesNo ends by putting _btnNo and _btnYes on their "def" frame, and after that the only things that happen to the buttons are frame plays, such as releaseNo playing "release". None of the row's fields records that a choice was made. Once the player has answered, the row looks and behaves like one nobody has touched.

The touch areas are where this matters. getBtnYesSize and getBtnNoSize return null in one case only, when _btnMcYes or _btnMcNo is missing. For a row that has its buttons they always go on to give a rectangle, answered or not. The list asks the current row for these sizes and also reads its notice id, lobby id, stage id and host, presumably to act on the choice. A second tap on an answered row therefore probably goes through the same path as the first.

The row is the right owner of this state. The list could keep its own set of answered notices, but it would still have no way to take a button off the screen, because the button movies are private to the row and only their frames can be played from outside. The row already holds the invitation's data and its two buttons, so a method that takes the answer fits next to the press and release methods. I call it answerYesNo, with a bool that is true for yes.

For the touch areas I reuse the null that the getters already return. Null already means that there is no such button to hit here, and callers have to cope with it because the getters return it for rows without these buttons. Adding _isAnswered to the two existing conditions gives the wanted effect without a new return value. The alternative, an empty SizeData, would be a second way of saying the same thing, and a point on its edge might still count as inside. The summary above getBannerSize explains the null for all of these getters, so it has to mention the new case as well.

On screen I hide only the button that was not chosen. Hiding both would leave the player with a row that no longer says what they picked. The chosen button I leave completely alone, without even sending it back to "def", because its "release" animation may have just started and a jump to another frame would cut it short. That way it does not matter much whether the list plays the release before or after it reports the answer.

Take a row that has both buttons, where the player taps yes. Under the present lines getBtnYesSize and getBtnNoSize each return a SizeData before the tap and return one again after it, and both buttons stay visible. With the new lines, answerYesNo(true) sets _isAnswered and _isAccepted to true and hides _btnNo. Both getters then return null, getIsAnswered gives true and getIsAccepted gives true.

With no as the answer, answerYesNo(false) hides _btnYes instead, getIsAnswered gives true and getIsAccepted gives false. An open invitation also gives false from getIsAccepted, so that getter alone cannot separate declined from undecided. That is why there are two getters, and the summary on the second one says so.

Two calls need a defined result. If an answer arrives when one is already stored, the first one stands: accepting another time changes nothing, and a late no after a yes must not hide the only button left. If the row has no yes and no buttons, as a text or banner row probably does not, the call returns without touching anything, so the list does not need to know what sort of row it holds. Both checks sit in one condition at the top of the method.

Setting a row up again also needs care. If initYesNo runs on a row that was answered before, the old flags and the hidden button would leak into the new invitation. So initYesNo clears both flags and makes both buttons visible before it puts them on "def". For a fresh row the flags are false anyway, and the buttons should already be visible, though it is worth checking that no row movie starts with them hidden on purpose. A caller that never reports an answer keeps getting the sizes it gets today, since _isAnswered stays false.

A test should pin down that both getters give a rectangle after initYesNo and null after either answer, that only the unchosen button is hidden, that a second and opposite answer changes nothing, and that another initYesNo brings both rectangles and both buttons back. It should also call the method on a row without the buttons and find getIsAnswered still false. The list itself still has to make the call when it handles a choice; until it does, invitations look as they do now.

@@ -45,6 +45,11 @@
 
 		string _multiplayHost;
 
+		// The answer given to a yes/no invitation. _isAccepted has a meaning only while
+		// _isAnswered is true.
+		bool _isAnswered;
+		bool _isAccepted;
+
 		string _imgUrl;
 
 		public UnitNotice(LWF.Movie mc) : base(mc)
@@ -219,6 +224,12 @@
 			
 			_newMc.Visible = isNew;
 			
+			// A row that is set up again starts as an open invitation with both buttons.
+			_isAnswered = false;
+			_isAccepted = false;
+			_btnNo.SetVisible(true);
+			_btnYes.SetVisible(true);
+			
 			_btnNo.GotoAndStop("def");
 			_btnYes.GotoAndStop("def");
 		}
@@ -238,7 +249,8 @@
 		}
 		/// <summary>
 		/// This getter and the yes/no getters below use the same computation and return null when
-		/// the row lacks that button.
+		/// the row lacks that button. The yes/no getters also return null once the invitation has
+		/// been answered.
 		/// </summary>
 		public SizeData getBannerSize()
 		{
@@ -256,7 +268,7 @@
 		
 		public SizeData getBtnYesSize()
 		{
-			if(_btnMcYes == null)
+			if(_btnMcYes == null || _isAnswered)
 			{
 				return null;
 			}
@@ -270,7 +282,7 @@
 		
 		public SizeData getBtnNoSize()
 		{
-			if(_btnMcNo == null)
+			if(_btnMcNo == null || _isAnswered)
 			{
 				return null;
 			}
@@ -304,6 +316,45 @@
 		public void releaseNo()
 		{
 			_btnNo.GotoAndPlay("release");
+		}
+		
+		/// <summary>
+		/// Settles the invitation. The button that was not chosen is hidden; the chosen one is left
+		/// alone, so a release animation playing on it runs on. From then on getBtnYesSize and
+		/// getBtnNoSize return null. Only the first answer counts, and a row without the yes and no
+		/// buttons ignores the call. initYesNo opens the row again.
+		/// </summary>
+		public void answerYesNo(bool isAccepted)
+		{
+			if(_btnYes == null || _btnNo == null || _isAnswered)
+			{
+				return;
+			}
+			
+			_isAnswered = true;
+			_isAccepted = isAccepted;
+			
+			if(isAccepted)
+			{
+				_btnNo.SetVisible(false);
+			}else
+			{
+				_btnYes.SetVisible(false);
+			}
+		}
+		
+		public bool getIsAnswered()
+		{
+			return _isAnswered;
+		}
+		
+		/// <summary>
+		/// True only when the invitation was answered with yes. Both an open and a declined one
+		/// give false; getIsAnswered tells those two apart.
+		/// </summary>
+		public bool getIsAccepted()
+		{
+			return _isAccepted;
 		}
 		
 		public void pressInfo()
